The rules deciding when the trimmed-text tooltip is on are written out again in each place that needs them. The three mouse leave handlers are identical except for the element they compare against. The test for a column that explicitly sets ShowToolTipOnTrimmedText to true appears four times, and the column-over-grid precedence is spread across three separate conditions. Changing a rule means finding every copy, and a missed one would leave the grid parts disagreeing. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is for every combination of grid and column values.

The setting involved is ShowToolTipOnTrimmedText, a nullable bool that exists on both the grid and its columns. Null means nothing was said, true and false are explicit. Three kinds of code consult it here: the handler that reacts when the grid value changes, the check that decides whether a given cell qualifies, and the handlers that run when the mouse leaves the items host, the header row or the footer row. Each one spells its conditions out with null checks followed by Value.

The clearest repetition is in OnItemsHostlMouseLeave, OnHeaderRowMouseLeave and OnFooterRowMouseLeave. All three return early if the grid value is explicitly false, if no column explicitly sets true, or if the event's original source is not the element concerned. Otherwise they set previousTooltipData to null and call CloseCellTooltip. The only difference is whether the last comparison uses ItemsHost, HeaderRow or FooterRow. The header and footer comments even say they follow the same rule as the items host handler, which is a sign that the rule wants one home.

Inside those handlers sits a second repeated piece, the search through InternalColumns for a column whose value is set and true. The same expression, with its two casts, also guards OnShowToolTipOnTrimmedTextChanged. That makes four copies of a long lambda that asks one short question. I want that question to have a name, so that a reader sees what is being asked before seeing how the columns are enumerated.

The third awkward spot is the precedence check in ShouldShowToolTipForTrimmedText. The comment above it describes a simple fallback: the column decides, the grid applies only when the column is null, and two nulls mean off. The code expresses this as three separate rejections, and I have to combine them in my head to confirm that they match the comment. The null-coalescing operator says precisely what the comment says, so the column value falling back to the grid value, compared against true, replaces all three conditions.

To be sure that is equivalent, I go through the combinations. With the column false and the grid true, the first present condition rejects; under the new lines the coalesced value is false, which is not true, so it rejects too. With the column null and the grid true, none of the three present conditions fires and the check carries on; the coalesced value is true and it carries on as well. With the column true and the grid false, the present code passes because the second condition requires a null column, and the new value is true, so it passes. With the column null and the grid false, the second condition rejects, and the coalesced false rejects. Both null gives null, which is not true, and that is rejected now and afterwards.

For the leave handlers I prefer one private method that takes the element and the event arguments, with the three handlers kept as thin callers. Collapsing them into a single handler that compares the original source with sender is tempting, but it would alter the subscription code, and it relies on each handler being attached to exactly the element it compares against. That is probably so, but I would have to check it, and nothing here needs that risk. Keeping the handler names also means that whatever attaches and detaches them continues to work.

There is a trap I want to avoid. The leave rule is not the same as the precedence rule. If the grid value is true and every column is null, a cell can qualify for the tooltip, yet the leave handlers return early because no column explicitly sets true, so they neither clear the remembered text nor close the tooltip. That looks surprising, and it might deserve attention of its own, but this work is about stating the rules once, not altering them. So I do not fold the leave check into the coalesced form, and the shared method keeps the requirement for an explicit column value.

A concrete leave case shows this. Take the grid value null, one column set to true and the mouse leaving the header row itself. At present the grid test is not met, a matching column exists and the original source equals HeaderRow, so the remembered text becomes null and the tooltip closes. The shared method receives HeaderRow as its element and reaches the same two statements. If the original source is some child instead, both versions return without touching anything. If the grid value is false, both return regardless of the columns.

In OnShowToolTipOnTrimmedTextChanged the work sits four conditions deep: the three parts must exist, no column may explicitly set true, the value must really differ, and then true is separated from everything else. The first three are all reasons to do nothing, so they read better as a single early return. What remains is one branch: attach the three sets of handlers when the new value is true, otherwise close the tooltip and clear the three sets. The order of calls within each branch stays as it is.

The negations need care there. The present code runs when all the parts are non-null, so the early return has to fire when any one of them is null. It runs when newValue differs from oldValue, and with nullable bools two nulls compare equal, so the return fires on equality with no special case. A move from false to null still counts as a difference and still goes through the closing branch, because null is not equal to true. A move from null to true still attaches the handlers.

Comparing a nullable bool directly with true or false is safe in this code. A null value equals neither, so testing the grid value for equality with false means explicitly false, just as the null check plus Value does today. Testing a column value for equality with true likewise means explicitly true. That lets me drop the paired null checks without bringing in a default that would blur null and false.

The comparison of the original source against the element is a reference comparison between an object and a UI element. I therefore type the shared method's parameter as object, which keeps it a plain reference comparison and avoids choosing a common base class for a panel and two rows. The one difference in evaluation is that the element property is read before the other conditions instead of after them, and it only supplies the element to compare.

The comments have to follow the code. The explanation of the early return currently sits in the items host handler, with the other two pointing to it. Once the rule moves, those pointers would be false, so the full explanation goes onto the shared method and the handlers no longer need any. The comment about precedence remains accurate as it stands, since the coalesced line is a direct rendering of it. Everything new is private, so nothing outside the class gains or loses a member.

A test should fix the behaviour rather than the structure. The nine combinations of grid and column values should produce the same answer for whether a trimmed cell qualifies, with true against null and null against null being the most telling. For leaving, it should cover each of the three elements with a column set to true, with the grid explicitly false, with a child as the original source, and with only the grid set to true, where the tooltip is left alone. For the change handler, it is worth pinning that a column explicitly set to true suppresses both attaching and clearing.

@@ -169,27 +169,25 @@
         /// </summary>
         private void OnShowToolTipOnTrimmedTextChanged(bool? newValue, bool? oldValue)
         {
-            if (this.ItemsHost != null && this.HeaderRow != null && this.FooterRow != null)
-            {
-                if (!this.InternalColumns.Any(a => ((GridViewColumn)a).ShowToolTipOnTrimmedText != null && ((GridViewColumn)a).ShowToolTipOnTrimmedText.Value))
-                {
-                    if (newValue != oldValue)
-                    {
-                        if (newValue.HasValue && newValue.Value)
-                        {
-                            this.AddItemsHostMouseHandlers();
-                            this.AddHeaderRowMouseHandlers();
-                            this.AddFooterRowMouseHandlers();
-                        }
-                        else
-                        {
-                            this.CloseCellTooltip();
-                            this.ClearItemsHostMouseHandlers();
-                            this.ClearHeaderRowMouseHandlers();
-                            this.ClearFooterRowMouseHandlers();
-                        }
-                    }
-                }
+            if (this.ItemsHost == null || this.HeaderRow == null || this.FooterRow == null
+                || this.HasColumnWithToolTipOnTrimmedText()
+                || newValue == oldValue)
+            {
+                return;
+            }
+
+            if (newValue == true)
+            {
+                this.AddItemsHostMouseHandlers();
+                this.AddHeaderRowMouseHandlers();
+                this.AddFooterRowMouseHandlers();
+            }
+            else
+            {
+                this.CloseCellTooltip();
+                this.ClearItemsHostMouseHandlers();
+                this.ClearHeaderRowMouseHandlers();
+                this.ClearFooterRowMouseHandlers();
             }
         }
 
@@ -216,6 +214,15 @@
             {
                 this.ShowToolTipForTrimmedText(textBlock);
             }
+        }
+
+        /// <summary>
+        /// True when at least one column explicitly sets ShowToolTipOnTrimmedText to true. Columns
+        /// that leave the value null do not count, whatever the grid value is.
+        /// </summary>
+        private bool HasColumnWithToolTipOnTrimmedText()
+        {
+            return this.InternalColumns.Any(a => ((GridViewColumn)a).ShowToolTipOnTrimmedText == true);
         }
 
         private bool ShouldShowToolTipForTrimmedText(TextBlock cellTextBlock)
@@ -251,17 +258,8 @@
                 // the column value is null. Both null means off. Example: grid true with column
                 // null passes. Grid true with column false fails. Grid null with column null
                 // fails.
-                if (parentCell.Column.ShowToolTipOnTrimmedText != null && !parentCell.Column.ShowToolTipOnTrimmedText.Value)
-                {
-                    return false;
-                }
-
-                if (parentCell.Column.ShowToolTipOnTrimmedText == null && this.ShowToolTipOnTrimmedText != null && !this.ShowToolTipOnTrimmedText.Value)
-                {
-                    return false;
-                }
-
-                if ((this.ShowToolTipOnTrimmedText == null && parentCell.Column.ShowToolTipOnTrimmedText == null))
+                bool? showToolTip = parentCell.Column.ShowToolTipOnTrimmedText ?? this.ShowToolTipOnTrimmedText;
+                if (showToolTip != true)
                 {
                     return false;
                 }
@@ -343,43 +341,31 @@
 
         private void OnItemsHostlMouseLeave(object sender, MouseEventArgs e)
         {
-            // Returns early when the grid value is explicitly false or no column explicitly sets
-            // true. It also returns when the leave was raised by a child rather than the items
-            // host itself. Otherwise the remembered text is cleared, so a pending open tick closes
-            // instead of opening.
-            if ((this.ShowToolTipOnTrimmedText != null && !this.ShowToolTipOnTrimmedText.Value)
-                || (!this.InternalColumns.Any(a => ((GridViewColumn)a).ShowToolTipOnTrimmedText != null && ((GridViewColumn)a).ShowToolTipOnTrimmedText.Value))
-                || e.OriginalSource != this.ItemsHost)
-            {
-                return;
-            }
-
-            this.previousTooltipData = null;
-            this.CloseCellTooltip();
+            this.CloseToolTipOnMouseLeave(this.ItemsHost, e);
         }
 
         private void OnHeaderRowMouseLeave(object sender, MouseEventArgs e)
         {
-            // Same rule as the items host leave handler, applied to leaving the header row element
-            // itself.
-            if ((this.ShowToolTipOnTrimmedText != null && !this.ShowToolTipOnTrimmedText.Value)
-                || (!this.InternalColumns.Any(a => ((GridViewColumn)a).ShowToolTipOnTrimmedText != null && ((GridViewColumn)a).ShowToolTipOnTrimmedText.Value))
-                || e.OriginalSource != this.HeaderRow)
-            {
-                return;
-            }
-
-            this.previousTooltipData = null;
-            this.CloseCellTooltip();
+            this.CloseToolTipOnMouseLeave(this.HeaderRow, e);
         }
 
         private void OnFooterRowMouseLeave(object sender, MouseEventArgs e)
         {
-            // Same rule as the items host leave handler, applied to leaving the footer row element
-            // itself.
-            if ((this.ShowToolTipOnTrimmedText != null && !this.ShowToolTipOnTrimmedText.Value)
-                || (!this.InternalColumns.Any(a => ((GridViewColumn)a).ShowToolTipOnTrimmedText != null && ((GridViewColumn)a).ShowToolTipOnTrimmedText.Value))
-                || e.OriginalSource != this.FooterRow)
+            this.CloseToolTipOnMouseLeave(this.FooterRow, e);
+        }
+
+        /// <summary>
+        /// Shared by the leave handlers of the items host, header row and footer row. Returns early
+        /// when the grid value is explicitly false or no column explicitly sets true. It also
+        /// returns when the leave was raised by a child rather than the given element itself.
+        /// Otherwise the remembered text is cleared, so a pending open tick closes instead of
+        /// opening.
+        /// </summary>
+        private void CloseToolTipOnMouseLeave(object element, MouseEventArgs e)
+        {
+            if (this.ShowToolTipOnTrimmedText == false
+                || !this.HasColumnWithToolTipOnTrimmedText()
+                || e.OriginalSource != element)
             {
                 return;
             }
